The Outlook contacts list only shows contacts from the user's default Contacts folder. Anyone who files contacts into their own contact folders, or into folders nested inside those, finds those people missing from the list, with nothing to say why. The list should include personal contacts from every contact folder, nested ones too. It should keep today's contacts first and in the same order, show a contact only once even if more than one request returns it, and ask for no new permissions. The size bounds should still hold, so a very large mailbox cannot make the read run without end.

Today FetchContactsAsync pages through one collection, /me/contacts, asking for id, displayName, businessPhones and mobilePhone with $top=200. It stops when @odata.nextLink is missing or not a string, or after 50 pages. Microsoft Graph answers that endpoint from the default contacts folder only. Contacts kept in a user-made contact folder live in a different collection, /me/contactFolders/{id}/contacts, and the code never asks for it. The file header and the Spanish class summary both describe the source as /me/contacts, so the gap is built into the design, not a slip in the paging.

The fix is to walk the user's contact folders and read each one's contacts after the default folder. Folders can nest: a folder's children come from /me/contactFolders/{id}/childFolders. So I need a walk over folder ids and then one contact read per folder. The default folder stays first and uses the same URL as now. For a user with no extra folders the contacts come out in the same order, with the same values.

The paging loop holds the logic I need to reuse: GetAsync, EnsureSuccessStatusCode, parse, enumerate "value", follow nextLink, cap pages. Folder lists page the same way as contact lists, so copying that loop three times would be wrong. I am pulling it into ReadCollectionAsync. It takes the first URL and an Action<JsonElement> that runs for each element of "value". Each element is handed over while its JsonDocument is still alive, inside the using scope, so the callback can read it safely. The nextLink test stays as it is: the link must be present and a string. The page cap becomes a MaxPagesPerCollection constant set to 50, the same value as before.

I also considered an async iterator that yields items across pages. But it would either have to keep each JsonDocument open across yields or clone every element. The callback form keeps the lifetime simple and matches the synchronous way items are used today.

The body of the per-contact rule moves into AddContact, unchanged in substance. mobilePhone wins when it is a string. Otherwise GetFirstString takes the first non-blank business phone. An entry needs a non-blank name or number to be kept, and a nameless entry uses its number as its name. The comments that explain these rules go with the code. One new thing happens inside: the id is checked against a HashSet<string> of ids already taken, and a repeat is skipped.

This matters because I cannot be sure the folders the walk finds never overlap with the default folder's collection. Graph probably lists only the folders under the default one from /me/contactFolders, but that still has to be checked against real mailboxes. Ignoring the same id twice costs nothing and covers it. An entry with no id cannot be matched across requests, so it is always kept, which is what happens to it today.

The folder walk is breadth first. It starts from /me/contactFolders?$select=id&$top=100, then asks for childFolders of each folder it has queued. A local Collect function adds each new, non-empty id to the result list and the queue, using a separate HashSet so a folder reported twice is visited once.

To keep a huge or odd folder tree from driving an endless number of requests, Collect stops accepting ids once MaxFolders, set to 100, is reached. Once the cap is hit, nothing new is queued. The queue still drains, but it can hold at most 100 ids, so the child-folder requests are bounded too. I chose a plain queue over recursion so nesting depth does not matter.

Folder ids go into the path through Uri.EscapeDataString. Graph ids are base64-like and can hold characters such as '/', '+' and '='. A raw '/' would break the path. The query part reuses one ContactsQuery constant, so the default folder and every named folder ask for exactly the same fields and page size. The Graph root moves into a GraphRoot constant built from the host the file already uses.

The bound changes meaning. The old comment said at most 10,000 contacts are read, which was true with one collection of at most 50 pages of 200. Now that bound applies per collection, so I am rewording it as a per-folder limit on the MaxPagesPerCollection constant. I am also updating the file header and the class summary so they name the contact folders as a source.

Scopes do not change. Contacts.Read covers both contactFolders and their contacts, so users are not asked to consent again. The Scopes summary warns about exactly that. Errors behave as before: any non-success status from any of the new requests still throws through EnsureSuccessStatusCode, and cancellation still flows through the same token into every GetAsync and ReadAsStringAsync.

Take a user with three contacts in the default folder and a folder "Familia" holding two more, one of which is itself inside a child folder "Primos". Today the result holds 3 contacts. After the change the walk finds Familia from the top-level list and Primos from Familia's childFolders. The result holds 5, with the default three first. Now take a default-folder contact whose mobilePhone is null and whose businessPhones is ["", "555"]. It still comes out as Number "555", listed once, at the same position as before. If the same id shows up again from a folder read, the repeat is dropped.

There is a caller-visible side. The window that shows Outlook contacts will now get more entries for users with folders, and each sign-in makes extra requests: one top-level folder list, one childFolders request per folder, and one contact read per folder. For users without folders the extra cost is one folder request returning an empty value array. GetContactsAsync keeps its signature, the NeedsSignIn path is untouched, and the constructor is unchanged, so the existing call sites still compile.

A test should check four things. Folder contacts are appended after default-folder contacts. Nested folders are reached. An id returned twice produces one Contact. A folder id with '/' in it is escaped in the request path. A fake HTTP layer for the existing count test would now also need to answer the contactFolders request, with an empty list, for that test to keep counting 3.

@@ -2,9 +2,10 @@
  * Reads the signed-in user's personal contacts from Microsoft Graph, using the same sign-in path
  * as the organization contacts reader. It tries a silent token for the first cached account.
  * Otherwise it shows an interactive prompt bounded by three minutes, or returns NeedsSignIn when
- * prompting is not allowed. FetchContactsAsync then pages through /me/contacts, keeping a contact
- * only when it has a name or a number. The number is the mobile phone, else the first non-blank
- * business phone.
+ * prompting is not allowed. FetchContactsAsync then pages through /me/contacts (the default
+ * folder) and afterwards through the contacts of every contact folder, nested folders included,
+ * keeping a contact only when it has a name or a number and listing each contact id once. The
+ * number is the mobile phone, else the first non-blank business phone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace NorraTor.Core.Dynamics
 {
 	/// <summary>
-	/// Lee los contactos personales de Outlook (Microsoft Graph /me/contacts).
+	/// Lee los contactos personales de Outlook (Microsoft Graph /me/contacts y las carpetas de
+	/// contactos, incluidas las anidadas).
 	/// </summary>
 	public class OutlookContactsService
 	{
@@ -29,6 +31,25 @@
 		/// what the user is asked to consent to.
 		/// </summary>
 		private static readonly string[] Scopes = { "User.Read", "Contacts.Read" };
+
+		private const string GraphRoot = "https://graph.microsoft.com/v1.0";
+
+		/// <summary>
+		/// $select and $top shared by every contacts request, whether it reads the default folder
+		/// or one of the contact folders.
+		/// </summary>
+		private const string ContactsQuery = "$select=id,displayName,businessPhones,mobilePhone&$top=200";
+
+		/// <summary>
+		/// Pages read per collection; with $top=200 a single folder yields at most 10,000
+		/// contacts.
+		/// </summary>
+		private const int MaxPagesPerCollection = 50;
+
+		/// <summary>
+		/// Upper bound on how many contact folders, nested ones included, are visited.
+		/// </summary>
+		private const int MaxFolders = 100;
 
 		private readonly IPublicClientApplication _app;
 		private readonly Func<AcquireTokenInteractiveParameterBuilder, AcquireTokenInteractiveParameterBuilder>? _configureInteractive;
@@ -91,12 +112,68 @@
 			http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
 			var contacts = new List<Contact>();
-			// $top asks for up to 200 contacts per page; with the 50-page cap below, at most
-			// 10,000 contacts are read.
-			string? nextUrl = "https://graph.microsoft.com/v1.0/me/contacts?$select=id,displayName,businessPhones,mobilePhone&$top=200";
+			// The same contact can come back from more than one request; ids already taken are
+			// skipped so it is listed once.
+			var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+			// The default folder comes first so its contacts keep their place at the top of the
+			// list; the contact folders follow in the order they are found.
+			await ReadCollectionAsync(http, GraphRoot + "/me/contacts?" + ContactsQuery,
+				item => AddContact(item, contacts, seenIds), ct);
+
+			foreach (var folderId in await GetFolderIdsAsync(http, ct))
+			{
+				var url = GraphRoot + "/me/contactFolders/" + Uri.EscapeDataString(folderId) + "/contacts?" + ContactsQuery;
+				await ReadCollectionAsync(http, url, item => AddContact(item, contacts, seenIds), ct);
+			}
+
+			return contacts;
+		}
+
+		/// <summary>
+		/// Collects the ids of the user's contact folders, breadth first: the top-level folders,
+		/// then the child folders of each one. A folder seen twice is visited once, and no more
+		/// than MaxFolders folders are taken.
+		/// </summary>
+		private static async Task<List<string>> GetFolderIdsAsync(HttpClient http, CancellationToken ct)
+		{
+			var folderIds = new List<string>();
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var pending = new Queue<string>();
+
+			void Collect(JsonElement item)
+			{
+				var id = GetString(item, "id");
+				if (!string.IsNullOrEmpty(id) && folderIds.Count < MaxFolders && seen.Add(id))
+				{
+					folderIds.Add(id);
+					pending.Enqueue(id);
+				}
+			}
+
+			await ReadCollectionAsync(http, GraphRoot + "/me/contactFolders?$select=id&$top=100", Collect, ct);
+
+			while (pending.Count > 0)
+			{
+				var parentId = pending.Dequeue();
+				var url = GraphRoot + "/me/contactFolders/" + Uri.EscapeDataString(parentId) + "/childFolders?$select=id&$top=100";
+				await ReadCollectionAsync(http, url, Collect, ct);
+			}
+
+			return folderIds;
+		}
+
+		/// <summary>
+		/// Pages through a Graph collection starting at firstUrl and hands each element of "value"
+		/// to onItem while its page is still open. Paging stops when nextLink is missing or not a
+		/// string, or after MaxPagesPerCollection pages.
+		/// </summary>
+		private static async Task ReadCollectionAsync(HttpClient http, string firstUrl, Action<JsonElement> onItem, CancellationToken ct)
+		{
+			string? nextUrl = firstUrl;
 			int page = 0;
 
-			while (nextUrl != null && page < 50)
+			while (nextUrl != null && page < MaxPagesPerCollection)
 			{
 				using var response = await http.GetAsync(nextUrl, ct);
 				response.EnsureSuccessStatusCode();
@@ -106,35 +183,40 @@
 				if (doc.RootElement.TryGetProperty("value", out var value))
 				{
 					foreach (var item in value.EnumerateArray())
-					{
-						// mobilePhone wins when it is a string; otherwise, for businessPhones ["",
-						// "555"], the blank entry is skipped and "555" is used.
-						string? number = GetString(item, "mobilePhone") ?? GetFirstString(item, "businessPhones");
-						string? displayName = GetString(item, "displayName");
-						// Entries with neither a name nor a number are dropped; an entry with only
-						// a number uses that number as its name.
-						if (!string.IsNullOrWhiteSpace(number) || !string.IsNullOrWhiteSpace(displayName))
-						{
-							contacts.Add(new Contact
-							{
-								Id = GetString(item, "id"),
-								Name = string.IsNullOrWhiteSpace(displayName) ? number : displayName,
-								Number = number,
-								Source = ContactSource.Outlook,
-							});
-						}
-					}
-				}
-
-				// Paging stops when nextLink is missing or not a string.
+						onItem(item);
+				}
+
 				nextUrl = doc.RootElement.TryGetProperty("@odata.nextLink", out var next)
 						  && next.ValueKind == JsonValueKind.String
 					? next.GetString()
 					: null;
 				page++;
 			}
-
-			return contacts;
+		}
+
+		private static void AddContact(JsonElement item, List<Contact> contacts, HashSet<string> seenIds)
+		{
+			// mobilePhone wins when it is a string; otherwise, for businessPhones ["", "555"],
+			// the blank entry is skipped and "555" is used.
+			string? number = GetString(item, "mobilePhone") ?? GetFirstString(item, "businessPhones");
+			string? displayName = GetString(item, "displayName");
+			// Entries with neither a name nor a number are dropped; an entry with only a number
+			// uses that number as its name.
+			if (string.IsNullOrWhiteSpace(number) && string.IsNullOrWhiteSpace(displayName))
+				return;
+
+			string? id = GetString(item, "id");
+			// Contacts without an id cannot be matched across requests and are always kept.
+			if (id != null && !seenIds.Add(id))
+				return;
+
+			contacts.Add(new Contact
+			{
+				Id = id,
+				Name = string.IsNullOrWhiteSpace(displayName) ? number : displayName,
+				Number = number,
+				Source = ContactSource.Outlook,
+			});
 		}
 
 		private static string? GetString(JsonElement element, string propertyName)
